The player tests can only check resource packs that fit into a single chunk. The download helper asks once, from byte 0, and asserts that this one reply holds the whole pack. Nothing tests what happens when a construct's files zip to more than `Network.MaxResourcePackChunkBytes`. The construct list already has a multi-chunk test; resource packs have none.

A large local asset should be covered. Tests need a way to assemble a pack that spans several chunks and to confirm that the result is byte for byte the file on disk. The existing single-chunk checks must stay exactly as strict as they are.

The `Download` helper sends `ServerResourcesRequestMsg(0)` and reads one `ServerDataPackMsg`. It asserts that `LastByteIndex` equals `TotalBytes - 1`, then decodes `ZippedData` directly. That is right for every pack the fixture produces today. Town's definitions are two short YAML texts, and its three local assets are files holding a line like "bytes of Content\Resources\Audio/wind.ogg". All of that zips to a few hundred bytes at most.

The message shapes clearly allow more than this. `ServerDataPackMsg` carries a total, a last byte index and a slice of zipped data, and the request carries a starting offset. The construct-list test exercises the same design for `ConstructInfoChunkReplyMsg`: it loops, asking from `zipped.Length` until the bytes held reach `TotalBytes`. For resource packs the loop is missing on the test side, so the server's handling of offsets past 0 for `ServerResourcesRequest` is never touched. That path is probably where off-by-one slicing would hide, because it matters exactly when a real construct ships a large texture.

I want an option on `Download`, not a second helper. The existing callers keep calling `Download(client)` and keep the strict assertion that the whole pack arrived in one piece. Dropping that assertion for everyone would loosen the existing tests, and I don't want that. So I'm adding `bool oneChunk = true`. With the default, the body behaves exactly as now: one request from 0, the `TotalBytes - 1` check, and decoding of that chunk. Passing `oneChunk: false` switches to the chunked path.

The chunked path mirrors the construct-list loop, with checks that fit resource packs:

- The first reply must be full, ending at `Network.MaxResourcePackChunkBytes - 1`. A pack that needs several chunks should never start with a short one.
- Each further request asks from the number of bytes held so far.
- Every reply must report the same `TotalBytes` as the first.
- Every reply must carry at least one byte, so the loop cannot spin on an empty answer.
- Once its data is appended, `LastByteIndex` must equal the new length minus one. That pins each slice to the offset asked for.

The whole buffer is then decoded with `DecodeFromZippedBytes`.

For the fixture I'd rather not touch Town. Its set text, its asset list and the exact `NewFilePaths` it produces are pinned by several tests, including the ordering comparison in the download test and the YAML echo in the new-construct test. Instead I'm adding a second construct, Quarry. It has one set, Rocks, with a single block whose one face names `Textures/granite.png`. I'm deliberately leaving out a web file, audio and backgrounds, so the only asset the server should ask the client to download is that one texture.

The texture has to stay large after zipping. Random bytes hardly compress, so I'm filling an array of `2 * Network.MaxResourcePackChunkBytes` bytes from `new Random(2)`. That gives the same content every run, like the listing that uses seed 1. The zipped pack also holds the path and some framing, so it should come out at a bit over twice the chunk size. That means three chunks: two full ones and a short tail. This covers both a middle chunk and a final partial one.

The asset path follows the same convention as `TownAssets`. It is stored as the server reports it, `Content\Resources\Textures/granite.png`. It is written to disk at the slash form, and the test compares the reported string as it stands.

Adding Quarry to the fixture should not disturb the other tests. The construct list comes from `ListedServerConstructs.txt`, which still names Town plus the 10000 generated entries, so the 10001 count holds. Quarry is not stickied, because the fixture empties that list, so the basic-info counts stay at zero. The new-construct rejection theory only looks for a Hamlet folder and for `Escaped.txt`, and Quarry creates neither. The other constructs fixture reuses `PlayerServer.WriteConstruct` as a static method with its own names, and I'm not changing that method.

The new test logs in as "gus" to Quarry and follows the same steps as the Town download test:

1. It says it has nothing and expects the definitions, `R:C:Quarry` and `R:RS:Rocks`.
2. It downloads them with the default one-chunk call, since they are tiny.
3. It reports them with hashes under `required.HashSeed`.
4. It expects exactly one new path, the granite asset.
5. It downloads that pack with `oneChunk: false`.
6. It checks that the single file path is the asset and that its bytes equal the file on disk.
7. It reports all three files with matching hashes and expects `ServerResourcesConfirmed`.

That is two replies needing files and one that passes, safely under the limit that the check-limit test shows declining the fourth reply.

A concrete case makes the two modes clear. Suppose the chunk size is N and the zipped asset pack is 2N+40 bytes. With the current one-shot helper, the first reply has `LastByteIndex` N−1 and `TotalBytes` 2N+40. The assertion expects 2N+39 and fails, so the helper cannot be used at all. With `oneChunk: false`:

- The first reply is checked against N−1 and passes.
- The request goes out at N, and the reply ends at 2N−1.
- The next request goes out at 2N, and the reply ends at 2N+39.
- The loop stops, and decoding sees all 2N+40 bytes.

For Town's small packs the default path still expects one reply ending at `TotalBytes - 1`, just as before.

I'm also checking that the first chunk of the chunked path is full, rather than trusting whatever arrives. A server that sent small slices would still produce the right file in the end. But it would disagree with what the construct-list test already pins for its own chunks, so the expectation should be the same here. If the server probably slices the zipped pack the same way it slices the construct list, this test should pass without server changes. If it doesn't, this is the place that will show it.

Finally, the header comment and the summary on `PlayerServer` describe the fixture as holding only Town. I'm updating both to mention Quarry, its large asset, and the chunked download option, and I'm updating the comment inside `Download` so it no longer claims the pack always comes in one chunk.

@@ -2,10 +2,12 @@
  * Exercises the master server's player port: basic info, the chunked construct list, login
  * refusals, the resource check and download exchange, and creating new constructs. PlayerServer
  * writes a construct Town whose resource set names local files and a web file, writes those local
- * files, and writes a listing of 10001 constructs. LogIn only sends the login request; Hashes and
- * Download are the client's side of the resource exchange, where the client reports file paths
+ * files, and writes a listing of 10001 constructs. It also writes a construct Quarry whose one local
+ * asset is too large to fit a single resource pack chunk. LogIn only sends the login request; Hashes
+ * and Download are the client's side of the resource exchange, where the client reports file paths
  * with seeded hashes and the server answers with the files it still needs, sent as zipped resource
- * packs. HashTests pins the hash that both sides must agree on.
+ * packs, in one chunk or, when asked for, in several. HashTests pins the hash that both sides must
+ * agree on.
  */
 using System;
 using System.IO;
@@ -17,8 +19,9 @@
 using Xunit;
 
 /// <summary>
-/// A server with the construct Town, whose resource set uses local files and a web file, a
-/// public listing too large to send in one piece, and no stickied constructs.
+/// A server with the construct Town, whose resource set uses local files and a web file, the
+/// construct Quarry, whose one asset spans several pack chunks, a public listing too large to send
+/// in one piece, and no stickied constructs.
 /// </summary>
 public sealed class PlayerServer : ServerFixture
 {
@@ -35,6 +38,14 @@
     /// forward slashes after it, so tests compare these strings as they stand.
     /// </summary>
     public static readonly string[] TownAssets = { "Content\\Resources\\Textures/stone.png", "Content\\Resources\\Audio/wind.ogg", "Content\\Resources\\Sky/right.png" };
+    /// <summary>
+    /// A set naming a single local texture and nothing else, so Quarry needs exactly one asset.
+    /// </summary>
+    public const string QuarrySet = "Id: Rocks\nBlockSet:\n  Blocks:\n  - Id: Granite\n    Name: Granite\n    Faces:\n    - Tex1: Textures/granite.png\n";
+    /// <summary>
+    /// Quarry's asset in the form the server reports it, like the paths in TownAssets.
+    /// </summary>
+    public const string QuarryAsset = "Content\\Resources\\Textures/granite.png";
 
     /// <summary>
     /// Empties the stickied list, so no construct is set to be kept up on this server.
@@ -50,6 +61,14 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, "bytes of " + asset);
             }
+            WriteConstruct(root, "Quarry", "ResourceSetNames:\n- Rocks\n", "Rocks", QuarrySet);
+            // Random bytes barely compress, so twice the chunk size stays over two chunks once
+            // zipped; a fixed seed gives the same file on every run.
+            var bytes = new byte[2 * Network.MaxResourcePackChunkBytes];
+            new Random(2).NextBytes(bytes);
+            string quarryPath = root + QuarryAsset.Replace('\\', '/');
+            Directory.CreateDirectory(Path.GetDirectoryName(quarryPath));
+            File.WriteAllBytes(quarryPath, bytes);
             // A fixed seed gives the same 10000 names of 24 letters on every run; with Town that
             // is 10001 entries, too large for one chunk.
             var random = new Random(1);
@@ -97,14 +116,33 @@
         return files.Select(f => new XXHash(seed).GetHash(f)).ToArray();
     }
 
-    static ResourceManager.ResourcePack Download(NetClient client)
-    {
-        // Asks from byte 0 and expects the whole pack in that one chunk: for 1000 bytes,
+    static ResourceManager.ResourcePack Download(NetClient client, bool oneChunk = true)
+    {
+        // Asks from byte 0; by default expects the whole pack in that one chunk: for 1000 bytes,
         // LastByteIndex is 999.
         client.Send(MessageType.ServerResourcesRequest, new ServerResourcesRequestMsg(0));
         var chunk = client.Receive<ServerDataPackMsg>(MessageType.ServerResourcePack);
-        Assert.Equal(chunk.TotalBytes - 1, chunk.LastByteIndex);
-        return ResourceManager.ResourcePack.DecodeFromZippedBytes(chunk.ZippedData);
+        if (oneChunk)
+        {
+            Assert.Equal(chunk.TotalBytes - 1, chunk.LastByteIndex);
+            return ResourceManager.ResourcePack.DecodeFromZippedBytes(chunk.ZippedData);
+        }
+        // A pack too large for one chunk starts with a full one, and each further request asks
+        // from the number of bytes held so far, as the construct list does.
+        Assert.Equal(Network.MaxResourcePackChunkBytes - 1, chunk.LastByteIndex);
+        var zipped = chunk.ZippedData;
+        while (zipped.Length < chunk.TotalBytes)
+        {
+            client.Send(MessageType.ServerResourcesRequest, new ServerResourcesRequestMsg(zipped.Length));
+            var next = client.Receive<ServerDataPackMsg>(MessageType.ServerResourcePack);
+            // Every chunk reports the same total, carries some bytes and ends where the bytes held
+            // so far end.
+            Assert.Equal(chunk.TotalBytes, next.TotalBytes);
+            Assert.NotEmpty(next.ZippedData);
+            zipped = zipped.Concat(next.ZippedData).ToArray();
+            Assert.Equal(zipped.Length - 1, next.LastByteIndex);
+        }
+        return ResourceManager.ResourcePack.DecodeFromZippedBytes(zipped);
     }
 
     [Fact]
@@ -238,6 +276,34 @@
                 next.Send(MessageType.ServerResourceRequirementsReply, new ServerResourceRequirementsReplyMsg(definitions.FilePath, Hashes(seed, definitions.FileBytes), assets.FilePath, Hashes(seed, assets.FileBytes)));
                 next.Receive<ServerResourcesConfirmedMsg>(MessageType.ServerResourcesConfirmed);
             }
+        }
+    }
+
+    [Fact]
+    public void AnAssetLargerThanOneChunkIsDownloadedInPieces()
+    {
+        using (var client = LogIn("gus", "Quarry"))
+        {
+            client.Receive<ResourceChallengeMsg>(MessageType.ResourceChallenge);
+            client.Send(MessageType.ServerResourceRequirementsReply, ServerResourceRequirementsReplyMsg.ConstructResourcesNeededReply);
+            var required = client.Receive<ServerResourcesDownloadRequiredMsg>(MessageType.ServerResourcesDownloadRequired);
+            Assert.Equal(new[] { "R:C:Quarry", "R:RS:Rocks" }, required.NewFilePaths);
+            // The definitions are small and still come in one chunk.
+            var definitions = Download(client);
+
+            client.Send(MessageType.ServerResourceRequirementsReply, new ServerResourceRequirementsReplyMsg(definitions.FilePath, Hashes(required.HashSeed, definitions.FileBytes), new string[0], new uint[0]));
+            required = client.Receive<ServerResourcesDownloadRequiredMsg>(MessageType.ServerResourcesDownloadRequired);
+            Assert.Equal(new[] { PlayerServer.QuarryAsset }, required.NewFilePaths);
+            // The asset's pack spans several chunks, which together give the file byte for byte.
+            var asset = Download(client, oneChunk: false);
+            Assert.Equal(PlayerServer.QuarryAsset, asset.FilePath.Single());
+            Assert.Equal(File.ReadAllBytes(server.Root + PlayerServer.QuarryAsset.Replace('\\', '/')), asset.FileBytes.Single());
+
+            // With every file held and hashed, the check ends.
+            var paths = definitions.FilePath.Concat(asset.FilePath).ToArray();
+            var files = definitions.FileBytes.Concat(asset.FileBytes).ToArray();
+            client.Send(MessageType.ServerResourceRequirementsReply, new ServerResourceRequirementsReplyMsg(paths, Hashes(required.HashSeed, files), new string[0], new uint[0]));
+            client.Receive<ServerResourcesConfirmedMsg>(MessageType.ServerResourcesConfirmed);
         }
     }
 
